The four multi-select pickers on the item alert history filter screen share one piece of mutable state that decides where a confirmed selection goes. The target is whichever picker was opened last, not the one being answered. The speciality, processing site and operator pickers also each repeat the same rules for hiding inactive entries and pre-ticking current ones, so any change must be made three times. Rework this so every confirmation goes to the list its own dialog was opened for and the listing rules exist once. Titles, entries, order and ticks must stay as they are.

The selection part of this view model works through a side channel. Each Show method writes a member of MultiSelectEnum into _selectedItemEnum, builds its items and calls ShowMultiSelect. When the user confirms, HandleMultiSelectResponse reads the field and switches to one of four update methods. Nothing ties the dialog that is being answered to the value found in the field, except that nobody has overwritten it in the meantime.

That is fragile in a concrete way. Suppose the processing site dialog is raised, and the operator dialog is raised before the first has been answered. The field now holds Operator. If the site dialog is then confirmed with one site ticked, the switch goes to UpdateOperatorFilter, and that site's Id is stored as an operator Id. The site filter does not change, and no error appears. The view probably shows these dialogs modally, so I don't claim a user runs into this today, but the class relies on the view for it and does nothing itself to ensure it.

The second problem is repetition. ShowSpeciality, ShowProcessingSite and ShowOperator each contain a branch for IsShowInactive, a branch that keeps active entries plus inactive ones already in the filter, and a loop that ticks whatever the filter holds. Apart from the enum member each one sets and the null guard that ShowOperator lacks, the three bodies differ only in the source list, the filter list, the constructor argument type and the title. A change to the rule for inactive entries has to be made three times, and a missed copy would leave the pickers disagreeing with each other.

For the routing, the simplest cure is to pass the destination along with the request. ShowMultiSelect already supplies a callback to Raise, so it can take an Action over the item list and call it from that callback. The delegate is captured per call, so two outstanding dialogs each hold their own. The enum, the field and the switch then have no job left. In the example above, confirming the site dialog calls UpdateProcessingSiteFilter whatever was raised afterwards.

I considered keeping the enum and passing it to ShowMultiSelect as an argument, captured by the callback. That also fixes the routing, but it keeps a switch whose only purpose is to turn a name back into a method. The four update methods already have the right shape to be passed directly, so the enum would be one more thing to extend for a fifth picker without giving anything in return.

For the repeated bodies I want one generic method, BuildLookupItems. It cannot simply call the SelectedItemViewModel constructor on its type parameter, because the present code constructs from a LookupHeaderDTO in one place and from a ForeignKeyItem in the others, and the compiler has to choose the overload for a known type. It cannot read IsActive from an unconstrained type parameter either. So the caller supplies two small lambdas, one for the active flag and one to create the item. The compiler infers the type from the source list, which keeps the calls short.

Inventing a shared interface for the two lookup types would be the heavier alternative. Those types are declared elsewhere and are transfer objects, and changing them for the sake of one screen is out of proportion. Two lambdas per call keep everything inside this class.

The rule itself becomes a single condition: an entry is listed when IsShowInactive is set, or it is active, or its Id is already selected. Take three specialities, A active, B inactive and C inactive, with B's Id in SpecialityIds and IsShowInactive false. The present code lists A and B, then ticks B. The new method lists A through the active test and B through the selected test, ticks B and skips C. With IsShowInactive true, both versions list A, B and C in source order and tick only B.

One detail shifts inside that method. Today the listing test compares the lookup's Id, while the ticking loop compares the item's Id. I create the item first and use its Id for both questions. The update methods write the item's Id back into the filter, so the two already have to be equal for a selection to survive being reopened. The price is that an item is created for each hidden inactive entry and then dropped, which is negligible for lookup lists opened by a click.

The selected Ids may be absent. The present code checks both Filter and its list for null, and I keep both checks: the callers pass null when Filter is null, and the shared method treats null as nothing selected. In that case only active entries appear unless inactive ones are asked for, and none are ticked by this code. I set IsSelected only when an entry is selected, as now, so whatever state the constructor gives other items is left alone. The parameter is an IEnumerable of Guid, since all I need from it is a containment test.

Loading order matters too. Speciality and processing site return early while their lists are null, and those guards stay ahead of the new calls. ShowOperator has no such guard today, and I don't add one; its command is probably held disabled until the operator list arrives. With the field gone, an early return also leaves no trace, though it already happened before the field was set.

The area picker only joins the routing half. Its entries are built from labels and enum names, all passed as active, so it has no inactive rule to share, and it matches by Name, not Id. I pass UpdateAreaFilter to ShowMultiSelect and leave the rest. The ticking line there takes FirstOrDefault and sets IsSelected on the result, which would fail for an area the list doesn't offer. Settling that means deciding what confirming should do with such an area, so it is a separate question and I don't touch it here.

Cancelling has to stay harmless. The callback still checks Confirmed before it does anything, so a cancelled dialog never reaches the delegate. The cast of Content to the item list also stays. The comments that describe the field as the link between dialog and filter list, including the summary at the top, would become false, so they have to be reworded with the code.

Tests can subscribe to SelectedItemRequest, keep the raised contexts and answer them later. The most important one raises two dialogs, confirms the first and checks that only its own filter list changes. Others should pin the A, B, C example for each lookup picker with IsShowInactive both ways, a null selection, source order, the four titles and a cancel that leaves the filter alone. Running the same listing cases against all three lookup pickers is worthwhile even with shared code, because each caller still chooses its own source list and filter list, and a mix-up there would compile without complaint.

@@ -2,8 +2,8 @@
  * Backs the filter screen of the item alert history report. Most bound properties read and write
  * straight through to the inherited Filter DTO, and raise change notification only when the value
  * actually changes. Area, speciality, processing site and operator are picked through one shared
- * multi-select dialog raised via an InteractionRequest. _selectedItemEnum records which list was
- * opened, so the confirmation callback can write the ticked items back to the matching Filter
+ * multi-select dialog raised via an InteractionRequest. Each Show method hands over the method that
+ * applies its own confirmed dialog, so the ticked items are written back to the matching Filter
  * list. The speciality, site and operator lookups load asynchronously in InitViewData, and the
  * save/load overrides cooperate to keep the current dates when a saved filter is loaded.
  */
@@ -42,11 +42,6 @@
 	DelegateCommand _selectProcessingSiteCommand;
 	DelegateCommand _selectOperatorCommand;
 
-	/// <summary>
-	/// Records which multi-select list is open: each Show method sets it before raising the dialog,
-	/// and HandleMultiSelectResponse reads it when the dialog closes.
-	/// </summary>
-	MultiSelectEnum _selectedItemEnum;
 	readonly InteractionRequest<Confirmation> _selectedItemRequest;
 
 	/// <summary>
@@ -285,37 +280,59 @@
 
 	#region Multi Select Filters
 
-	private enum MultiSelectEnum
-	{
-		Area,
-		Speciality,
-		ProcessingSite,
-		Operator
-	}
-
 	/// <summary>
 	/// Raises the dialog with the prepared items, which the dialog returns as Content. The callback
 	/// acts only when the user confirms, so a cancelled dialog leaves the filter untouched. The
 	/// cast expects Content to still be a List&lt;SelectedItemViewModel&gt;.
 	/// </summary>
-	private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
-	{
-		_selectedItemRequest.Raise(new Confirmation { Title = title, Content = content }, confirmation => { if (confirmation.Confirmed) HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content); });
-	}
-
-	/// <summary>
-	/// Dispatches on the list most recently opened, so each Show method must set _selectedItemEnum
-	/// before raising the dialog.
-	/// </summary>
-	private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-	{
-		switch (_selectedItemEnum)
-		{
-			case MultiSelectEnum.Area: UpdateAreaFilter(response); break;
-			case MultiSelectEnum.Speciality: UpdateSpecialityFilter(response); break;
-			case MultiSelectEnum.ProcessingSite: UpdateProcessingSiteFilter(response); break;
-			case MultiSelectEnum.Operator: UpdateOperatorFilter(response); break;
-		}
+	/// <param name="content">The items to list, already ticked to match the filter.</param>
+	/// <param name="title">The dialog title.</param>
+	/// <param name="applySelection">
+	/// Writes the confirmed items back to the filter. It is captured by this one request, so a
+	/// dialog raised later cannot redirect the answer to another list.
+	/// </param>
+	private void ShowMultiSelect(List<SelectedItemViewModel> content, string title, Action<List<SelectedItemViewModel>> applySelection)
+	{
+		_selectedItemRequest.Raise(
+			new Confirmation { Title = title, Content = content },
+			confirmation =>
+			{
+				if (confirmation.Confirmed)
+					applySelection((List<SelectedItemViewModel>)confirmation.Content);
+			});
+	}
+
+	/// <summary>
+	/// Builds the dialog items for a loaded lookup list, keeping the order of that list. Inactive
+	/// entries are hidden unless IsShowInactive is set or the entry is already in the filter, so an
+	/// existing selection is still shown and can be unticked. For example, an inactive default
+	/// processing site is listed and ticked.
+	/// </summary>
+	/// <param name="lookups">The loaded lookup entries.</param>
+	/// <param name="selectedIds">The Ids currently in the filter; null means no selection.</param>
+	/// <param name="isActive">Tells whether a lookup entry is active.</param>
+	/// <param name="createItem">Creates the dialog item for a lookup entry.</param>
+	private List<SelectedItemViewModel> BuildLookupItems<TLookup>(
+		IEnumerable<TLookup> lookups,
+		IEnumerable<Guid> selectedIds,
+		Func<TLookup, bool> isActive,
+		Func<TLookup, SelectedItemViewModel> createItem)
+	{
+		var items = new List<SelectedItemViewModel>();
+		foreach (TLookup lookup in lookups)
+		{
+			SelectedItemViewModel item = createItem(lookup);
+			bool isSelected = selectedIds != null && selectedIds.Contains(item.Id);
+
+			if (IsShowInactive || isActive(lookup) || isSelected)
+			{
+				// Pre-ticks the current selection, so the dialog opens showing the filter as it is.
+				if (isSelected)
+					item.IsSelected = true;
+				items.Add(item);
+			}
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -389,8 +406,6 @@
 	/// </summary>
 	void ShowArea()
 	{
-		_selectedItemEnum = MultiSelectEnum.Area;
-
 		var list = new List<SelectedItemViewModel>();
 		list.Add(new SelectedItemViewModel("Washer Returns", ScannedAreaEnum.WasherReceivingPoint.ToString(), true));
 		list.Add(new SelectedItemViewModel("Washer Load", ScannedAreaEnum.WasherLoad.ToString(), true));
@@ -411,7 +426,7 @@
 			foreach (ScannedAreaEnum tp in Filter.TriggerPointEnums)
 				list.FirstOrDefault(x => x.Name == tp.ToString()).IsSelected = true;
 
-		ShowMultiSelect(list, "Select Area");
+		ShowMultiSelect(list, "Select Area", UpdateAreaFilter);
 	}
 
 	private void UpdateAreaFilter(List<SelectedItemViewModel> response)
@@ -444,31 +459,14 @@
 		{
 			return;
 		}
-		_selectedItemEnum = MultiSelectEnum.Speciality;
-
-		var _list = new List<SelectedItemViewModel>();
-		if (IsShowInactive)
-		{
-			// _specialityList is filled asynchronously in InitViewData. Unlike operators, this
-			// command is not disabled; it opens no dialog until the list has loaded.
-			foreach (LookupHeaderDTO speciality in _specialityList) _list.Add(new SelectedItemViewModel(speciality));
-		}
-		else
-		{
-			// Inactive specialities are hidden unless one is already in the filter, so an existing
-			// selection is still shown and can be unticked. For example, an inactive speciality
-			// whose Id is in SpecialityIds is listed and then ticked below.
-			foreach (LookupHeaderDTO speciality in _specialityList)
-				if (speciality.IsActive || (Filter != null && Filter.SpecialityIds != null && Filter.SpecialityIds.Contains(speciality.Id)))
-					_list.Add(new SelectedItemViewModel(speciality));
-		}
-		// Pre-ticks every listed item whose Id is already selected, so the dialog opens showing
-		// the current filter.
-		if (Filter != null && Filter.SpecialityIds != null)
-			foreach (SelectedItemViewModel item in _list.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-				item.IsSelected = true;
-
-		ShowMultiSelect(_list, "Select Speciality");
+
+		var items = BuildLookupItems(
+			_specialityList,
+			Filter != null ? Filter.SpecialityIds : null,
+			speciality => speciality.IsActive,
+			speciality => new SelectedItemViewModel(speciality));
+
+		ShowMultiSelect(items, "Select Speciality", UpdateSpecialityFilter);
 	}
 
 	private void UpdateSpecialityFilter(List<SelectedItemViewModel> response)
@@ -494,26 +492,14 @@
 		{
 			return;
 		}
-		_selectedItemEnum = MultiSelectEnum.ProcessingSite;
-
-		var _list = new List<SelectedItemViewModel>();
-		if (IsShowInactive)
-		{
-			foreach (ForeignKeyItem site in _processingSiteList) _list.Add(new SelectedItemViewModel(site));
-		}
-		else
-		{
-			// Same rule as for specialities: inactive sites are listed only when already selected,
-			// for example the default site set by CreateDefaultFilter if it is inactive.
-			foreach (ForeignKeyItem site in _processingSiteList)
-				if (site.IsActive || (Filter != null && Filter.ProcessingSiteIds != null && Filter.ProcessingSiteIds.Contains(site.Id)))
-					_list.Add(new SelectedItemViewModel(site));
-		}
-		if (Filter != null && Filter.ProcessingSiteIds != null)
-			foreach (SelectedItemViewModel item in _list.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
-				item.IsSelected = true;
-
-		ShowMultiSelect(_list, "Select Processing Site");
+
+		var items = BuildLookupItems(
+			_processingSiteList,
+			Filter != null ? Filter.ProcessingSiteIds : null,
+			site => site.IsActive,
+			site => new SelectedItemViewModel(site));
+
+		ShowMultiSelect(items, "Select Processing Site", UpdateProcessingSiteFilter);
 	}
 
 	private void UpdateProcessingSiteFilter(List<SelectedItemViewModel> response)
@@ -540,26 +526,13 @@
 
 	void ShowOperator()
 	{
-		_selectedItemEnum = MultiSelectEnum.Operator;
-
-		var _list = new List<SelectedItemViewModel>();
-		if (IsShowInactive)
-		{
-			foreach (ForeignKeyItem _operator in _operatorList) _list.Add(new SelectedItemViewModel(_operator));
-		}
-		else
-		{
-			// Inactive operators appear only when already selected, matching the speciality and
-			// site dialogs.
-			foreach (ForeignKeyItem _operator in _operatorList)
-				if (_operator.IsActive || (Filter != null && Filter.OperatorIds != null && Filter.OperatorIds.Contains(_operator.Id)))
-					_list.Add(new SelectedItemViewModel(_operator));
-		}
-		if (Filter != null && Filter.OperatorIds != null)
-			foreach (SelectedItemViewModel item in _list.Where(x => Filter.OperatorIds.Contains(x.Id)))
-				item.IsSelected = true;
-
-		ShowMultiSelect(_list, "Select Operator");
+		var items = BuildLookupItems(
+			_operatorList,
+			Filter != null ? Filter.OperatorIds : null,
+			_operator => _operator.IsActive,
+			_operator => new SelectedItemViewModel(_operator));
+
+		ShowMultiSelect(items, "Select Operator", UpdateOperatorFilter);
 	}
 
 	private void UpdateOperatorFilter(List<SelectedItemViewModel> response)
